The service diagram for uncracked concrete takes a creep coefficient but never uses it. Whatever value is passed, the line has the slope of the modulus at the given age, so sustained loading is treated as if it were short-term. Stiffness is then too high and the strain limits too small. For a positive creep coefficient, the diagram should follow the effective modulus of EN 1992-1-1, 7.4.3(5), in its points and in both strain limits. The stress limits must not move, and a coefficient of zero must give today's diagram.

GetDiagram receives creepCoefficient, yet none of the calculations that shape the diagram read it. The modulus comes from mat.Ecm_t with the age and the setup flag, the three points are multiples of that modulus, and MaxStrain and MinStrain are Fctm and Fck divided by it. A caller who asks for the diagram under sustained load with a coefficient of 2 gets exactly the line that a coefficient of 0 gives, and nothing signals that the value was dropped.

That matters because this diagram is marked decisive and the comment beside the flag says it also serves as the stiffness diagram. Its slope is therefore probably what deformation and uncracked section stresses are worked out from. Under long-term load concrete keeps straining at constant stress, and for service checks EN 1992-1-1 covers this in 7.4.3(5) with an effective modulus, Ecm / (1 + creep coefficient). Ignoring it makes the concrete too stiff and, in a reinforced section, leaves too much of the load in the concrete and too little in the steel.

The effective modulus suits this code well because the diagram is a single straight line through the origin. Creep turns one slope into a smaller slope and nothing else about the shape has to change. I compute Eceff directly after Ecm and use it wherever the line or a strain limit is formed. The alternative would be to keep the slope and stretch only the strains of the points and limits afterwards. For a straight line that gives the same result, but it spreads the factor over several expressions, and it would be easy to stretch a limit and forget a point, which would put the limits off the line.

The stress limits stay as they are. Fctm and Fck are strengths at the given age, and creep does not alter them in this model. Only the strain at which the line reaches them grows, by the factor 1 + creepCoefficient. Since MaxStrain is Fctm / Eceff and MaxStress is Fctm, and the compression side follows the same pattern, both limit pairs still lie exactly on the line.

With Ecm 33000, Fctm 2.9, Fck 30 and a creep coefficient of 2, the present lines give points at (-0.5, -16500), (0, 0) and (0.5, 16500), MaxStrain about 8.79e-5 and MinStrain about -9.09e-4. The new lines give an effective modulus of 11000, points at (-0.5, -5500), (0, 0) and (0.5, 5500), MaxStrain about 2.64e-4 and MinStrain about -2.73e-3. MaxStress is 2.9 and MinStress is -30 in both cases. With a coefficient of 0 the modulus is returned untouched, so every value equals what the present lines produce.

Only a positive coefficient reduces the modulus. Zero is the short-term case. A negative value has no physical meaning here, and one near -1 would blow the modulus up or flip its sign, so it falls back to Ecm, as happens in effect today. NaN fails the comparison and takes the same path, so a caller that uses it to mean no creep keeps its present diagram. I put this rule into a small private method, because the reason for the condition deserves its own place and GetDiagram then reads as one slope feeding the points and limits.

The early return has to follow the new divisor. At present it tests Ecm, because both strain limits divide by it. They now divide by Eceff, so the test moves to Eceff. A zero Ecm still gives a zero Eceff and still returns a diagram without points or limits, and an absurdly large coefficient that drives the effective modulus to zero is caught too. The points at a strain of ±0.5 can stay where they are: even with creep, the limits in the example are far inside that range. The comments with worked numbers and the description at the top of the file speak of the plain modulus, so they have to be brought in line.

One thing to check outside this code is whether any caller already reduces the stiffness for creep itself while still passing a non-zero coefficient. Such a caller would count creep twice from now on. Likewise, a caller that wants the short-term diagram has to pass zero, which was irrelevant as long as the value was ignored. The effective modulus stays based on Ecm_t at the given age, so the age dependence is kept.

A test should pin down three things. A coefficient of 0 has to give a slope equal to Ecm_t. A coefficient of 2 has to divide the point stresses by 3 and multiply both strain limits by 3 while MaxStress and MinStress stay equal to the strengths. A negative coefficient has to match the zero case. Checking that each stress limit divided by its strain limit equals the slope of the points would also guard against the two drifting apart later.

@@ -1,6 +1,8 @@
 /*
  * Builds a linear stress–strain diagram for uncracked concrete under service loading, using the
- * modulus at the given age. Tension is limited by the value from Fctm_fl_t and compression by the
+ * modulus at the given age. A positive creep coefficient reduces that modulus to the effective
+ * one, which enlarges the strain limits and leaves the stress limits alone.
+ * Tension is limited by the value from Fctm_fl_t and compression by the
  * characteristic strength. The material is attached to the diagram from MatDiagCreatorHelper
  * before the base class age test. The decisive flag, points and limits are added only when that
  * test passes.
@@ -26,6 +28,8 @@
     /// SLS Non-cracked - EC2_1_1
     /// SLS Non-cracked - EC2_1_2
     /// SLS Non-cracked - EN-REC_2004
+    /// Creep is covered by the effective modulus according to EN 1992-1-1, 7.4.3(5):
+    /// Ec,eff = Ecm / (1 + creep coefficient)
     /// </summary>
     internal class MatDiagConSlsUnCrackedCreatorECEN : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
@@ -48,37 +52,59 @@
                 diag.DecisiveDiagram = true;
 
                 double Ecm = mat.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                // Slope of the whole diagram. It equals Ecm when there is no creep.
+                double Eceff = GetModulusReducedByCreep(Ecm, creepCoefficient);
                 // Besides age, the tensile value depends on the depth and on the setup's
                 // StressLimit_TypeFctm flag. That flag is taken as false when Setup is null.
                 double Fctm = mat.Fctm_fl_t(depth, age, Setup?.StressLimit_TypeFctm ?? false, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 double Fck = mat.Fck_t(age, allowCheckFor3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                // Every limit below divides by Ecm, so a zero modulus returns the diagram with
-                // neither points nor limits.
-                if (Ecm.IsZero())
+                // Both strain limits below divide by Eceff, so a zero modulus returns the diagram
+                // with neither points nor limits.
+                if (Eceff.IsZero())
                 {
                     return diag;
                 }
 
-                // A single line through the origin with slope Ecm on both sides. For example, Ecm
-                // 33000 gives (-0.5, -16500), (0, 0) and (0.5, 16500).
+                // A single line through the origin with slope Eceff on both sides. For example,
+                // Ecm 33000 gives (-0.5, -16500), (0, 0) and (0.5, 16500) without creep, and
+                // (-0.5, -5500), (0, 0) and (0.5, 5500) with the creep coefficient 2.
                 List<StressStrainPoint> points = new(3)
                 {
-                    new StressStrainPoint(-0.5, -0.5 * Ecm, StressStrainPointType.Virtual),
+                    new StressStrainPoint(-0.5, -0.5 * Eceff, StressStrainPointType.Virtual),
                     new StressStrainPoint(0, 0, StressStrainPointType.Virtual),
-                    new StressStrainPoint(0.5, 0.5 * Ecm, StressStrainPointType.Virtual)
+                    new StressStrainPoint(0.5, 0.5 * Eceff, StressStrainPointType.Virtual)
                 };
 
                 diag.AddPoints(points.GetEnumerator());
 
-                // The limits lie on the same line. For example, Fctm 2.9, Fck 30 and Ecm 33000
-                // give MaxStrain ≈ 8.79e-5 and MinStrain ≈ -9.09e-4.
-                diag.MaxStrain = Fctm / Ecm;
+                // The limits lie on the same line. Creep enlarges the strains only, the stresses
+                // stay at the strengths. For example, Fctm 2.9, Fck 30 and Ecm 33000 give
+                // MaxStrain ≈ 8.79e-5 and MinStrain ≈ -9.09e-4 without creep, and
+                // MaxStrain ≈ 2.64e-4 and MinStrain ≈ -2.73e-3 with the creep coefficient 2.
+                diag.MaxStrain = Fctm / Eceff;
                 diag.MaxStress = Fctm;
-                diag.MinStrain = -Fck / Ecm;
+                diag.MinStrain = -Fck / Eceff;
                 diag.MinStress = -Fck;
             }
 
             return diag;
         }
+
+        /// <summary>
+        /// Effective modulus of concrete under sustained load, EN 1992-1-1, 7.4.3(5)
+        /// </summary>
+        /// <param name="Ecm">Modulus at the given age</param>
+        /// <param name="creepCoefficient">Creep coefficient, zero for short-term loading</param>
+        /// <returns>Ecm / (1 + creepCoefficient), or Ecm when there is no creep</returns>
+        private static double GetModulusReducedByCreep(double Ecm, double creepCoefficient)
+        {
+            // Zero, negative and NaN coefficients all mean that there is no creep to consider.
+            if (creepCoefficient > 0.0)
+            {
+                return Ecm / (1.0 + creepCoefficient);
+            }
+
+            return Ecm;
+        }
     }
 }
